Soldiers attacking a building should each get their own spot on the ring around it, but the ring goes wrong over a longer fight. When a soldier is destroyed, its spot is never given out again on purpose, so a newcomer can be sent to stand on a living soldier while the gap stays empty. Changing the maximum attacker count mid-fight also leaves earlier soldiers on the old ring, where new ones can land on top of them. Newcomers should fill real gaps first, doubling up only when the ring is full, and a changed count should apply to everyone the next time they ask.

GetUnitAttackPosition hands a soldier a place the first time it asks and remembers it in unitAttackPositionDic. The spot number is unitAttackPositionDic.Count modulo maxAttackerCount, so it depends only on how many soldiers have ever asked since the dictionary was last emptied. It does not depend on which spots are occupied now. That works while the first wave arrives and nobody falls, and it stops being right as soon as somebody does.

Take maxAttackerCount at ten and ten soldiers who have all asked. They hold spots 0 to 9, at 0, 36, 72 degrees and so on up to 324. The soldier at spot 3, at 108 degrees, is destroyed and an eleventh soldier arrives. The dictionary still has ten entries, because the lookup never takes anything out, so the newcomer gets 10 % 10, which is spot 0. It is sent to exactly the same point as the first soldier, who is still fighting, while 108 degrees stays empty.

The second fault is in SetMaxAttackerCount, which only stores the number. Places already handed out were computed from the old number and stay in the dictionary. With a count of five, two soldiers stand at 0 and 72 degrees. If the count becomes ten and a third soldier asks, the present lines give it spot 2 of ten, which is 360 * 2 / 10, again 72 degrees. The second and third soldier now share a point on a ring that has eight free ones.

Both faults have the same root: the building remembers positions but not which spot each one stands for. So I keep a second private dictionary, unitAttackSpotDic, from soldier to spot number. With it I can count how many soldiers hold each spot and choose the one with the fewest, taking the lowest number on a tie.

That choice reproduces today's order when nobody is lost. The first ten soldiers get 0 to 9, because each time the lowest empty spot is the next one. The eleventh gets 0, the twelfth 1, exactly as the modulo gives now, since all spots are then taken once and the lowest wins. In the first example the destroyed soldier is dropped before counting, spot 3 has zero holders, and the newcomer goes to 108 degrees.

Dropping a destroyed soldier rests on comparing the key with null. Unit is probably a MonoBehaviour like the building itself, and then Unity's comparison reports a destroyed object as null even though the reference is still there. Such a key can still be removed from a dictionary, because its hash and equality go by the instance id. I have to collect the gone soldiers in a list first, since removing entries while walking the dictionary's keys is not safe. What still needs checking is whether a fallen soldier is destroyed promptly or left lying as a body for a while; in the second case its spot frees up only when the object really goes.

I considered asking the soldier whether it is dead instead, but nothing around these lines uses Unit that way, and I would rather not lean on an unchecked member. I also considered a public method by which a soldier gives its spot back. That would need every place where a soldier dies or switches target to remember the call, and nothing would change until those places did. Cleaning up inside the lookup works for the existing callers as they are.

A living soldier that walks off to another target keeps its spot, as it does today. The building has no sign of that here, and guessing from how long ago it last asked would be fragile, because I do not know how often soldiers ask. That limit is acceptable: the worst case is a gap that stays reserved, and the least-taken rule still spreads the rest evenly.

For a changed count I release the spots instead of recomputing them at once. SetMaxAttackerCount removes the remembered places of everyone in unitAttackSpotDic, and each soldier gets a spot on the new ring when it next calls GetUnitAttackPosition. In the second example, if the three ask in order, they get 0, 36 and 72 degrees, all different. A caller that keeps a copy of the returned position instead of asking again would go on using the old place, so that is worth checking in the movement code. Setting the same count again returns early, because moving soldiers around for no reason would be a new annoyance.

Releasing everything also keeps the counting safe. The array of holders is as long as the current ring, and a spot number from a larger old ring would fall outside it after the count shrinks. Since no spot number survives a change of count, every stored number fits. The floor of one from Mathf.Max(1, maxAttackerCount) stays, moved into one small helper so that the angle and the array length cannot disagree.

unitAttackPositionDic is protected, so a subclass may put its own places into it. The gate builds lists of attacker positions of its own, for instance, and probably has its own idea of where soldiers stand. I therefore leave that dictionary's type and meaning alone and keep answering from it first. Entries that did not come from the ring are neither removed by the cleanup nor counted as holding a ring spot. Previously they did push the modulo forward, but a place off the ring has no business occupying a spot on it.

I create the new dictionary at its declaration. That way a call to SetMaxAttackerCount at any point in the object's life finds it there, and with no soldiers in it the release does nothing at all. Rebuild already empties unitAttackPositionDic, and it has to empty the new one alongside; otherwise soldiers from before the rebuild would still count as holders on a ring that is meant to start fresh. The position formula itself, centre plus attackerPositionOffset plus the rotated GetSize() + 6 radius, is unchanged.

The cost is a short list and a small array, and only when a soldier has no remembered place yet. A soldier that asks again is answered from unitAttackPositionDic straight away, as now, so repeated calls stay cheap and its place does not shift because somebody else fell. I like that property: gaps are filled by newcomers, and nobody already in position is shuffled.

A test should pin four things. Ten soldiers on a ring of ten get ten different places and the eleventh gets the first one's. After destroying the holder of spot 3, and letting Unity finish destroying it, the next newcomer gets that place and the others keep theirs. Going from five to ten with two soldiers present gives three different places once all three have asked again, and setting an unchanged count moves nobody. After Rebuild the first soldier to ask stands at 0 degrees.

@@ -143,6 +143,8 @@
     protected Vector3 attackerPositionOffset;
     protected Dictionary<Unit, Vector3> unitAttackPositionDic;
     private int maxAttackerCount;
+    // The spot of the ring each soldier holds; its place is in unitAttackPositionDic
+    private Dictionary<Unit, int> unitAttackSpotDic = new Dictionary<Unit, int>();
     private CapturePoint capturePoint;
     private ushort uniqueId;
 
@@ -184,8 +186,14 @@
         UpdateVisualHealth();
     }
 
+    /// <summary>
+    /// Another count makes another ring: the soldiers on the old one get a spot on the new one
+    /// when they next ask for their attack position.
+    /// </summary>
     public void SetMaxAttackerCount(int maxAttackerCount) {
+        if (this.maxAttackerCount == maxAttackerCount) return;
         this.maxAttackerCount = maxAttackerCount;
+        ReleaseAttackSpots();
     }
 
     public void SetCapturePoint(CapturePoint capturePoint) {
@@ -193,18 +201,63 @@
     }
 
     /// <summary>
-    /// Where a soldier stands to hit it: its own spot on a ring around the building, one of
-    /// maxAttackerCount spots.
+    /// Where a soldier stands to hit it: a spot on a ring around the building, one of
+    /// maxAttackerCount spots. It keeps the spot until it is destroyed or the ring changes;
+    /// soldiers share a spot only when there are more of them than spots.
     /// </summary>
     public Vector3 GetUnitAttackPosition(Unit unit) {
         Vector3 position;
         if (!unitAttackPositionDic.TryGetValue(unit, out position)) {
-            int spot = unitAttackPositionDic.Count % Mathf.Max(1, maxAttackerCount);
-            float angle = 360f * spot / Mathf.Max(1, maxAttackerCount);
-            position = GetPosition() + attackerPositionOffset + Quaternion.Euler(0f, 0f, angle) * new Vector3(GetSize() + 6f, 0f);
+            RemoveGoneAttackers();
+            int spot = GetLeastTakenAttackSpot();
+            position = GetAttackSpotPosition(spot);
+            unitAttackSpotDic[unit] = spot;
             unitAttackPositionDic[unit] = position;
         }
         return position;
+    }
+
+    // A ring has at least one spot
+    private int GetAttackSpotCount() {
+        return Mathf.Max(1, maxAttackerCount);
+    }
+
+    private Vector3 GetAttackSpotPosition(int spot) {
+        float angle = 360f * spot / GetAttackSpotCount();
+        return GetPosition() + attackerPositionOffset + Quaternion.Euler(0f, 0f, angle) * new Vector3(GetSize() + 6f, 0f);
+    }
+
+    // The first of the spots with the fewest soldiers, so an empty one goes before a shared one
+    private int GetLeastTakenAttackSpot() {
+        int[] takenCountArr = new int[GetAttackSpotCount()];
+        foreach (int spot in unitAttackSpotDic.Values) {
+            takenCountArr[spot]++;
+        }
+        int leastTakenSpot = 0;
+        for (int i = 1; i < takenCountArr.Length; i++) {
+            if (takenCountArr[i] < takenCountArr[leastTakenSpot]) leastTakenSpot = i;
+        }
+        return leastTakenSpot;
+    }
+
+    // A destroyed soldier compares equal to null but is still a key; its spot becomes free again
+    private void RemoveGoneAttackers() {
+        List<Unit> goneUnitList = new List<Unit>();
+        foreach (Unit unit in unitAttackSpotDic.Keys) {
+            if (unit == null) goneUnitList.Add(unit);
+        }
+        foreach (Unit unit in goneUnitList) {
+            unitAttackSpotDic.Remove(unit);
+            unitAttackPositionDic.Remove(unit);
+        }
+    }
+
+    // Only the places on the ring: one that a subclass set by itself stays
+    private void ReleaseAttackSpots() {
+        foreach (Unit unit in unitAttackSpotDic.Keys) {
+            unitAttackPositionDic.Remove(unit);
+        }
+        unitAttackSpotDic.Clear();
     }
 
     protected virtual void UpdateVisualHealth() {
@@ -244,6 +297,7 @@
         dead = false;
         lastAttacker = null;
         unitAttackPositionDic.Clear();
+        unitAttackSpotDic.Clear();
         transform.Find("Sprite").gameObject.SetActive(true);
         transform.GetComponent<BoxCollider2D>().enabled = true;
         SetMaxHealth();
